Every item from a YouTube feed gets whatever thumbnail size the provider settles on. A numbered still always becomes the medium image, and an image the feed already names, such as the high quality one, stays as it is. A tile view that wants small pictures or a detail view that wants large ones has no say.

Let the code that sets up the provider choose small, medium or large, with the choice applied to numbered and standard named thumbnails alike. It should hold for requests started after it is made. Without a choice, results must stay exactly as today.

The provider already rewrites thumbnails, but with one outcome wired in. For each item it asks GetThumbnailPartToReplace whether the last path segment of ImageSource should go, and if so it swaps that segment for the literal "mqdefault.jpg". The helper says yes only when the segment ends in ".jpg" and starts with a digit. So two decisions are fixed here: which file names count as replaceable, and which file takes their place.

Both decisions matter for a size choice. If I only made the literal configurable, a feed whose first thumbnail is "hqdefault.jpg" would ignore the choice completely, because its first character is 'h' and the helper returns false. A caller asking for small pictures would then get small or large ones depending on which entry the feed happens to list first. The choice has to widen the match as well as change the replacement.

At the same time, the present rule must survive for anyone who makes no choice. Today a named image is left alone, and some screens probably rely on that, so I can't simply default to medium and apply it everywhere. That is why the setting is nullable. Null means today's rule: digit-led names become the medium image and nothing else moves. Medium set explicitly is a different request, since it also turns "hqdefault.jpg" into "mqdefault.jpg". The comment on the property has to say so, because the difference between null and Medium is the one thing a reader could easily miss.

I considered a string property holding the file name, which would be shorter. It would push knowledge of YouTube's naming onto every caller, and a typo would give broken images with no error anywhere. A small enum with three members keeps the names in one place. I stop at small, medium and large: the bigger standard and maximum resolution files are not present for every video, and offering them would mean dead image links unless the provider also probed for them, which is well beyond this feature.

As for where the option lives, a property on the concrete class is the least intrusive place. An extra parameter on GetFeedlinks would have to go through IYouTubeFeedlink and every implementation of it. A second constructor could change which one a container picks if the provider is built by one, which seems likely given that IWebFactory is injected. With a property, construction stays as it is, and the code that creates or registers the provider sets the size there. Code that only holds the interface cannot set it, and I accept that.

Timing needs some care. The item loop runs in the completion handler, some time after GetFeedlinks has returned. If the handler read the property itself, changing it while a download is under way would affect a request that started earlier. So I read it once at the top of GetFeedlinks, derive the file name and the wider-match flag, and let the handler capture those locals. Every item in one result then follows the same choice.

Two example inputs show the effect. An image path ending "/vi/abc/0.jpg" yields "0.jpg" from the helper today and ends up as "/vi/abc/mqdefault.jpg". With no size set it still does; with Large it becomes "/vi/abc/hqdefault.jpg", and with Small "/vi/abc/default.jpg". A path ending "/vi/abc/hqdefault.jpg" is untouched today and stays untouched with no size set. With Small it becomes "/vi/abc/default.jpg", and with Large the replacement equals the original, so nothing visibly changes.

For the wider match I don't want to accept every ".jpg". A last segment like "banner.jpg" is not one of the per-video files, and swapping it for "default.jpg" would probably point at nothing. The standard names all end in "default.jpg", so that suffix is the test: it covers the small, medium and high quality names, and the larger standard ones too. Any other name is kept, even when a size is set, and the comment on the property says the replacement concerns standard names.

The existing edge cases carry over. An empty last segment fails the ".jpg" test before its first character is looked at, so the index into the string stays safe; that check must remain first in the condition. A name followed by a query string doesn't end in ".jpg" and is left alone, as it is now. The replacement still goes through String.Replace on the whole address, so the comment above that line remains true, and a standard file name is very unlikely to occur earlier in such a path.

Mapping the size to a file name gets its own small private method with a switch. Null and Medium share the default branch, because both want the medium file; they differ only in which names they match. An undefined enum value cast from an integer also lands there. Throwing would be stricter, but a medium picture is a harmless answer to a cosmetic setting, and it keeps GetFeedlinks free of a new exception.

Several comments stop being accurate and need rewording. The file header says a digit-led name is replaced with a fixed one, which no longer covers a chosen size. The summary on GetThumbnailPartToReplace says it returns true only for digit-led names and cites "hqdefault.jpg" as a false case; that is now true only when the wider match is off. The helper is private, so giving it one more parameter touches nothing outside the class.

A test should feed the handler a document with one numbered and one named thumbnail and pin four things. With no size set, the first becomes "mqdefault.jpg" and the second keeps its name. With each of the three sizes, both end in the matching file. An unrelated name such as "banner.jpg" survives with a size set. Finally, changing the size after GetFeedlinks has been called but before the download completes leaves that result on the earlier choice.

@@ -2,7 +2,8 @@
  * Downloads a YouTube Atom feed with a tracked WebClient and turns each entry into a FeedlinkItem.
  * Work finishes in the OpenReadCompleted handler. The handler parses the XML with LINQ to XML,
  * derives an id and an embed URL from the player link's v= part, and replaces a digit-led
- * thumbnail file name with a fixed one. The task completes with null on cancellation, on a
+ * thumbnail file name with the medium one. When ThumbnailSize is set, standard named files are
+ * replaced too, and the chosen size is used. The task completes with null on cancellation, on a
  * download error or on any parse failure. The client is released from the factory in every case,
  * after the task is completed.
  */
@@ -17,9 +18,33 @@
 
 namespace CareUI.ContentProvider.Providers
 {
+    /// <summary>
+    /// The thumbnail sizes that can be chosen for the items of a feed. YouTube keeps one file per
+    /// size next to the numbered stills of a video.
+    /// </summary>
+    public enum YoutubeThumbnailSize
+    {
+        /// <summary>The file default.jpg.</summary>
+        Small,
+
+        /// <summary>The file mqdefault.jpg.</summary>
+        Medium,
+
+        /// <summary>The file hqdefault.jpg.</summary>
+        Large
+    }
+
     public class YoutubeFeedlinksProvider : IYouTubeFeedlink
     {
         private IWebFactory _webFactory;
+
+        /// <summary>
+        /// The thumbnail size wanted for every item. When null, which is the default, only a
+        /// digit-led file name is replaced, by the medium image, and a named image stays as the
+        /// feed gives it. When set, standard names such as "hqdefault.jpg" are replaced as well,
+        /// so Medium is not the same as null. Any other file name is always kept.
+        /// </summary>
+        public YoutubeThumbnailSize? ThumbnailSize { get; set; }
 
         public YoutubeFeedlinksProvider(IWebFactory webFactory)
         {
@@ -28,6 +53,12 @@
 
         public Task<List<FeedlinkItem>> GetFeedlinks(string youTubeFeedlink)
         {
+            // The size is read once, here, so that a change made while the download is running
+            // does not affect this request.
+            var thumbnailSize = ThumbnailSize;
+            var thumbnailFile = GetThumbnailFileName(thumbnailSize);
+            var includeNamed = thumbnailSize.HasValue;
+
             var client = _webFactory.GetWebClient();
             var tcs = new TaskCompletionSource<List<FeedlinkItem>>();
             // The handler is subscribed before OpenReadAsync starts, so completion cannot be
@@ -85,11 +116,11 @@
                             }
 
                             String replaceString;
-                            if (GetThumbnailPartToReplace(item.ImageSource, out replaceString))
+                            if (GetThumbnailPartToReplace(item.ImageSource, includeNamed, out replaceString))
                             {
                                 // Replace swaps every occurrence of the matched segment in the
                                 // URL, not only the last path segment.
-                                item.ImageSource = item.ImageSource.Replace(replaceString, "mqdefault.jpg");
+                                item.ImageSource = item.ImageSource.Replace(replaceString, thumbnailFile);
                             }
                         }
 
@@ -112,18 +143,38 @@
         }
 
         /// <summary>
-        /// Returns true only when the last '/'-separated segment ends in ".jpg" and starts with a
-        /// digit: ".../vi/abc/0.jpg" yields "0.jpg". "hqdefault.jpg", or an empty last segment,
-        /// gives false with an empty out value.
+        /// Returns the file name that YouTube uses for the given size. No size gives the medium
+        /// file.
         /// </summary>
-        private bool GetThumbnailPartToReplace(String imageSource, out String stringToReplace)
+        private static String GetThumbnailFileName(YoutubeThumbnailSize? size)
+        {
+            switch (size)
+            {
+                case YoutubeThumbnailSize.Small:
+                    return "default.jpg";
+                case YoutubeThumbnailSize.Large:
+                    return "hqdefault.jpg";
+                default:
+                    return "mqdefault.jpg";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last '/'-separated segment ends in ".jpg" and starts with a
+        /// digit: ".../vi/abc/0.jpg" yields "0.jpg". With includeNamed, a segment that ends in
+        /// "default.jpg", such as "hqdefault.jpg", is yielded too. Any other segment, or an empty
+        /// one, gives false with an empty out value.
+        /// </summary>
+        private bool GetThumbnailPartToReplace(String imageSource, bool includeNamed, out String stringToReplace)
         {
             stringToReplace = "";
             String[] paths = imageSource.Split(new char[] { '/' });
             if (paths.Length > 0)
             {
                 String lastPath = paths[paths.Length - 1];
-                if (lastPath.EndsWith(".jpg") && Char.IsDigit(lastPath[0]))
+                // The ".jpg" check comes first: it rules out an empty segment before lastPath[0].
+                if (lastPath.EndsWith(".jpg") &&
+                    (Char.IsDigit(lastPath[0]) || (includeNamed && lastPath.EndsWith("default.jpg"))))
                 {
                     stringToReplace = lastPath;
                     return true;
